A single door change on the pet hotel room can do its work more than once. If the room is initialized again, each tap is handled twice, and a second touch on the same button asks again for the state the door already has. Every repeat restarts all door animators and toggles every listed area, which is the expensive part of a tap and also jerks the animation back to its start. One change should cost one pass. A repeated request for the current state should do nothing. Normal alternating taps must behave as they do now.

The cost in this class sits in SetDoorState. Each call writes both colliders, sets the direction on every door animator and restarts it, then calls ToggleArea on every entry in area. This is not a per-frame path, but it is the heaviest thing the room does in response to the player, and it grows with the number of doors and areas. What ToggleArea costs inside is still to be checked, though it probably touches more than a flag.

Nothing in the method asks whether the door is already in the requested state. It relies on the colliders to make open and close taps alternate. That holds for one touch at a time with one handler attached, but it is a property of the input, not of the method. If two touches on the open button are gathered together before either is delivered, the second call probably still arrives and the full pass runs again. Whether the receiver gathers touches that way has to be checked on its side.

The other source of repeats is plain from the code. Initialize is public and adds a handler to each OnTouch every time it runs in play mode. Run it twice and OnTapOpenDoor is attached twice, so one tap calls SetDoorState(true) twice in a row. The Application.isPlaying check suggests that Initialize is also meant to run outside play mode, so I do not want to assume it happens exactly once per object.

Take a room with isOpenedDoor false, two door animators and three areas, initialized twice, and one tap on the open button. Today that gives four Restart calls and six ToggleArea calls, all asking for the open state. With the new lines it gives two and three. If the room is initialized once but two open touches are delivered, the counts today are again four and six; afterwards the second call finds the door recorded as open and returns before touching a collider, an animator or an area.

I address both causes. Removing each handler before adding it keeps a single subscription however often Initialize runs, and removing one that is not attached is harmless. The check at the top of SetDoorState covers repeats that arrive through the receiver. I could have tested tapOpenDoorCollider.enabled instead of keeping a record, but that ties the door's state to a component that something else might switch off. I also leave isOpenedDoor alone: it is the serialized starting value, and writing to it during play would change what a later Initialize starts from.

The record has to be reset in Initialize, next to the colliders. Suppose the serialized value is false, the player has opened the door, and Initialize runs again. The colliders go back to offering the open button. If the record still said open, the next open tap would be dropped and the room would be stuck, since the close button is disabled. Setting the record from isOpenedDoor each time keeps it in step with the buttons, so that tap still does a full pass as it does today.

The first tap is unaffected as well. Initialize does not set animators or areas, so the first tap must do the whole job, and it does: the enabled button always asks for the opposite of isOpenedDoor, which differs from the record. I store the new state before the loops, alongside the collider writes, so a request raised during the work is judged against the state being applied. While in the method I also pick the area state once before its loop, since it cannot vary between areas; that is a small saving, and the values passed are the same.

A test should count calls: one open tap after two Initialize calls restarts each animator once and toggles each area once, a second open request adds nothing, and a close tap after it runs a full pass with InActive. It should also cover initializing again after the door has been opened. PetsTests already creates this room by type under the name "DoorRoom", and that line needs no adjustment because no public member changes.

@@ -2,7 +2,8 @@
  * Room with a door the player taps open or shut. Two raycast receivers act as buttons, and only
  * the one for the next change has its collider enabled, so open and close taps alternate. Each
  * change sets every door animator's direction and restarts it. It also switches every listed
- * attach area active or inactive to match the door.
+ * attach area active or inactive to match the door. This is the costly part of a tap, so a
+ * request for the state the door already has is dropped before any of it runs.
  */
 using UnityEngine;
 using EasyEditor;
@@ -25,6 +26,9 @@
         private Collider2D tapOpenDoorCollider;
         private Collider2D tapCloseDoorCollider;
 
+        // The state last applied. isOpenedDoor stays the serialized starting value.
+        private bool isDoorOpen;
+
         #endregion
 
         #region ----> Interface
@@ -40,8 +44,15 @@
             tapOpenDoorCollider.enabled = !isOpenedDoor;
             tapCloseDoorCollider.enabled = isOpenedDoor;
 
+            // Must match the colliders, or the only enabled button would ask for the current state.
+            isDoorOpen = isOpenedDoor;
+
             if(Application.isPlaying)
             {
+                // Initialize can run again, and a second subscription would double the work per tap.
+                tapOpenDoor.OnTouch -= OnTapOpenDoor;
+                tapCloseDoor.OnTouch -= OnTapCloseDoor;
+
                 tapOpenDoor.OnTouch += OnTapOpenDoor;
                 tapCloseDoor.OnTouch += OnTapCloseDoor;
             }
@@ -70,6 +81,15 @@
 
         private void SetDoorState(bool isOpen)
         {
+            // A repeated touch on the same button must not restart every animator and
+            // toggle every area again.
+            if(isDoorOpen == isOpen)
+            {
+                return;
+            }
+
+            isDoorOpen = isOpen;
+
             tapOpenDoorCollider.enabled = !isOpen;
             tapCloseDoorCollider.enabled = isOpen;
 
@@ -80,10 +100,12 @@
                 doorAnimation[i].Restart();
             }
 
+            // Opening marks every listed area Active, and closing marks them InActive.
+            ObjectState areaState = isOpen ? ObjectState.Active : ObjectState.InActive;
+
             for(int i = 0; i < area.Length; i++)
             {
-                // Opening marks every listed area Active, and closing marks them InActive.
-                area[i].ToggleArea(isOpen ? ObjectState.Active : ObjectState.InActive, true);
+                area[i].ToggleArea(areaState, true);
             }
         }
         #endregion
